The quest sync button and the quest sync action each decide on their own whether a sync is currently needed. Both check "logged in, and the repository reports a sync is required", but they do it separately. If one copy changes, the button can offer a sync that the action then refuses, or the reverse. The timers are also fragile: they are started by method-name strings, and their 30-second and 1.5-second periods are bare numbers. I want one definition of "a quest sync is needed", shared by both. Renaming a timer method should not silently stop its timer. The behaviour users see must stay exactly as it is today.

Right now the controller asks two questions in several places. The first is whether someone is logged in. Start asks it before deciding between validation and the login screen, and PerformTokenValidation asks it as a guard. PerformQuestSync and RefreshQuestSyncButton both ask it too. The second question is whether the repository needs a sync. PerformQuestSync and RefreshQuestSyncButton each ask it after the login check. Every one of these goes through GetDojoCloudService() and repeats the same chain.

The real coupling is between PerformQuestSync and RefreshQuestSyncButton. The button exists so the user can start a quest sync. Its interactable state is meant to say "pressing me will do something". Yet the condition that enables it and the condition that lets PerformQuestSync open the screen are written twice, in two styles. RefreshQuestSyncButton uses an early return that sets interactable to false. PerformQuestSync uses a chain of early returns. Today they agree, but only because someone kept them in sync by hand. If, say, a check on repository state were added to one and not the other, the button would light up for a sync that never opens, with no error.

I'll pull the shared condition into one protected predicate, IsQuestSyncRequired. It returns false when nobody is logged in, and otherwise returns the service's IsRepositorySyncRequired(). Both callers use it. RefreshQuestSyncButton becomes a single assignment of that predicate to questSyncButton.interactable. PerformQuestSync keeps its IsSyncing guard first, then returns when the predicate is false, then shows the screen. I'll also add a small IsLoggedIn helper for the login check. Start, PerformTokenValidation and the new predicate then read the same way, without spelling out the service lookup each time.

I won't fold IsSyncing into the shared predicate, though the two callers could suggest it. The button does not check IsSyncing today, so it stays interactable while a sync runs. Only PerformQuestSync ignores the press. Moving IsSyncing into the predicate would grey the button out during a sync. That is a visible behaviour change, not a refactor. So the predicate covers exactly what both callers check today, and the syncing guard stays where it is.

Evaluation order matters. In both current copies, IsRepositorySyncRequired() is only called once IsLoggedIn() has returned true. The service may well assume a valid session when asked about the repository, so I keep that short-circuit. The predicate checks IsLoggedIn() first and returns false before touching the repository question. Take a logged-out user. Today RefreshQuestSyncButton sets interactable to false and never calls IsRepositorySyncRequired(). With the predicate it gets false from the first branch and assigns that, so the calls and the result are the same. Now take a logged-in user whose repository reports no sync needed. Today the button gets false and PerformQuestSync returns at its third check. With the predicate, the button gets false and PerformQuestSync returns at its second check, with the same service calls in the same order.

The timers are the second awkward spot. OnLoggedIn starts them with InvokeRepeating("PerformTokenValidation", ...) and InvokeRepeating("RefreshQuestSyncButton", ...). The comment above those lines warns that a rename silently stops the timers. Unity resolves those strings at runtime, so a typo or rename gives a console warning at best and a dead timer at worst. Using nameof(PerformTokenValidation) and nameof(RefreshQuestSyncButton) produces the same strings, so Unity finds the same methods. But a rename now updates the argument or breaks the build instead of failing quietly. The warning comment becomes false, so I'll rewrite it to say that nameof keeps the timer targets tied to the method names.

The 30f and 1.5f periods are bare literals inside those calls. The class comment describes them in words, "every 30 seconds" and "every 1.5 seconds". I'll name them as protected constants next to the other fields, tokenValidationInterval and questSyncButtonRefreshInterval, so the numbers have one home that matches that description. The values stay 30f and 1.5f, and the initial delay stays 0f, so the class comment remains accurate.

I considered turning the timers into coroutines so that no reflection by name is involved at all. That would change timing subtly, including when the first tick runs relative to Start, and the order in which the immediate validation and the first repeat happen. The comment in Start depends on that order: validation starts before OnLoggedIn schedules its immediate repeat, and IsValidating suppresses the second screen. nameof removes the fragility without touching any of that.

Start itself only changes in its login check, which now calls IsLoggedIn(). I leave the listener lambdas alone. Replacing `() => onLoggedOut.Invoke()` with a method group would capture the event instance at subscription time instead of reading the field on each call. That is a small semantic shift this refactor has no reason to make. The order in Start is also unchanged: PerformTokenValidation first, then OnLoggedIn.

Outside callers keep working unchanged. The logout screen holds a DojoCloudController, calls PerformQuestSync(), and polls questSyncScreen.IsSyncing() and GetLastSyncResult(). The public signature of PerformQuestSync, the public questSyncScreen field and the conditions under which the screen opens all stay the same. So the logout flow, which probably triggers a final sync before logging out, sees identical behaviour. The new helpers are protected, like GetDojoCloudService, so they add nothing to the public surface. The summary on PerformQuestSync needs a small rewording, since it now defers to the shared condition rather than listing it.

For tests, I want to pin down three things. First, for every combination of logged in and sync required, questSyncButton.interactable equals whether PerformQuestSync would open the screen when no sync is running. Second, IsRepositorySyncRequired() is never called while logged out, through either path. Third, after OnLoggedIn both repeating invokes are registered, which IsInvoking(nameof(PerformTokenValidation)) and IsInvoking(nameof(RefreshQuestSyncButton)) can confirm. A test that a running sync leaves the button interactable but blocks PerformQuestSync would also document the deliberate choice to keep IsSyncing out of the shared predicate.

@@ -30,6 +30,10 @@
     protected int screenLocks = 0;
     protected MessageBox.MessageBoxButton messageBoxResult;
 
+    // timer periods (in seconds) used once a user is logged in
+    protected const float tokenValidationInterval = 30f;
+    protected const float questSyncButtonRefreshInterval = 1.5f;
+
 
     private void Start()
     {
@@ -40,7 +44,7 @@
         questSyncScreen.onSyncCompleted.AddListener(() => RefreshQuestSyncButton());
 
         // check if we are already logged in
-        if(GetDojoCloudService().IsLoggedIn())
+        if(IsLoggedIn())
         {
             // Validation starts before OnLoggedIn schedules its immediate repeat. The IsValidating
             // check keeps that repeat from showing the screen a second time.
@@ -75,7 +79,7 @@
             return;
         }
 
-        if (GetDojoCloudService().IsLoggedIn() == false)
+        if (IsLoggedIn() == false)
         {
             return;
         }
@@ -85,8 +89,8 @@
     }
 
     /// <summary>
-    /// Opens only when no sync is running, a user is logged in and the service reports that a sync
-    /// is required.
+    /// Opens only when no sync is running and a quest sync is currently required, using the same
+    /// condition that enables the quest sync button.
     /// </summary>
     public void PerformQuestSync()
     {
@@ -94,11 +98,7 @@
         {
             return;
         }
-        if(GetDojoCloudService().IsLoggedIn() == false)
-        {
-            return;
-        }
-        if (GetDojoCloudService().IsRepositorySyncRequired() == false)
+        if(IsQuestSyncRequired() == false)
         {
             return;
         }
@@ -118,22 +118,16 @@
         loginScreen.Hide();
         onLoggedIn.Invoke();
 
-        // InvokeRepeating finds these methods by name, so renaming PerformTokenValidation or
-        // RefreshQuestSyncButton quietly stops the timers.
-        InvokeRepeating("PerformTokenValidation", 0f, 30f);
-        InvokeRepeating("RefreshQuestSyncButton", 0f, 1.5f);
+        // InvokeRepeating finds these methods by name; nameof keeps the timer targets tied to
+        // the method names, so renaming them cannot quietly stop the timers.
+        InvokeRepeating(nameof(PerformTokenValidation), 0f, tokenValidationInterval);
+        InvokeRepeating(nameof(RefreshQuestSyncButton), 0f, questSyncButtonRefreshInterval);
     }
 
 
     protected void RefreshQuestSyncButton()
     {
-        if(GetDojoCloudService().IsLoggedIn() == false)
-        {
-            questSyncButton.interactable = false;
-            return;
-        }
-
-        questSyncButton.interactable = GetDojoCloudService().IsRepositorySyncRequired();
+        questSyncButton.interactable = IsQuestSyncRequired();
     }
 
 
@@ -141,4 +135,25 @@
     {
         return AlvaLor.Singleton<ServiceContainer>.instance.GetDojoCloudService();
     }
+
+
+    protected bool IsLoggedIn()
+    {
+        return GetDojoCloudService().IsLoggedIn();
+    }
+
+
+    /// <summary>
+    /// True when a user is logged in and the service reports that the repository needs a sync.
+    /// The repository is only queried while someone is logged in.
+    /// </summary>
+    protected bool IsQuestSyncRequired()
+    {
+        if(IsLoggedIn() == false)
+        {
+            return false;
+        }
+
+        return GetDojoCloudService().IsRepositorySyncRequired();
+    }
 }
